When a navigation button points at a page that is not in its own view, the generated specification just leaves the button without a page index. Nothing tells whoever ran the generation that this happened, or what the button was meant to open, so a broken link in a tool looks like a button that never had a target. After generation, callers should be able to get a read-only list of these buttons: the view and page they sit on, the identifier they pointed to, and which other view holds that page, if any. The XML itself must stay exactly as it is today.

The place where information disappears is the else branch in UpdateNavigationButtons. The button's PageIndex text is looked up in guidsToIndexes; if it is there, the attribute becomes the page's position, and if not, button.Attributes.Remove drops the attribute. That is sensible for the XML, since a raw identifier would mean nothing next to numeric positions. But once the attribute is gone, the identifier that the button carried is gone too, and nothing else in that branch keeps it.

The map is scoped on purpose. TransformGuidsToPagePositions clears guidsToIndexes for every view, and its comment says identifiers resolve only to pages in the same view. So a miss has two quite different causes. Either the target page exists nowhere among the views, which suggests a page that is no longer there, or it exists in a different view, which is a link the format cannot express. Someone repairing a tool wants to know which of the two they have.

I want the generator to keep the resolution rule and the XML as they are and to remember each miss. Throwing on a miss is the obvious alternative, but it would turn tools that generate fine today into failures, and the existing code clearly treats a missing target as a normal case. Writing a marker attribute into the specification is no better, because anything that consumes the XML would see a new attribute it does not know.

So the result goes beside the document: a read-only collection on the generator, filled while Generate runs, next to the ToolSpecification property that already works that way. The automation task constructs the generator with a file stream and a path, calls Generate and returns ToolSpecification. All three stay as they are, so that caller compiles unchanged and gets the same XML. It can start reading the new collection whenever someone finds it useful.

Each entry needs enough to find the button again. I record the view's element name, OnlineView or SettingsView, and the view's zero-based position among all views in document order, which is the order the XPath union returns them in. I add the position of the page holding the button and the identifier it pointed at. Finally there is the position of the view that does hold the target page, or null when no view does. That last value separates the two causes without needing a separate enumeration of reasons.

Timing matters for that last value. The header comment says page identifiers are rewritten as positions inside each view, and the loop does that one view at a time. If I searched for the target at the moment of the miss, earlier views would already hold numbers instead of identifiers, and only later views could be matched. A link from a settings view back to an online page would then be reported as pointing nowhere. The identifiers of all views therefore have to be collected in a pass of their own before the rewriting loop starts.

That pass walks the same view list and selects pages with descendant-or-self::Page, reading each Index attribute. If the same identifier turns up in several views, the first view keeps it, which gives a stable answer. It cannot mislead about the button's own view: the lookup only happens after the identifier is missing from guidsToIndexes, and that map is filled from the current view. Enumerating the node list twice is safe, since neither pass adds or removes elements; only attributes change.

The page position benefits from the opposite order. FillMapAndRenameGuids runs before UpdateNavigationButtons within each view, so by the time a miss is recorded the enclosing page's Index should already be a number. I take the nearest Page ancestor and parse its Index. That gives the same number a reader finds in the finished XML, so an entry can be matched to the document without any translation.

Take a tool with one online view holding pages a and b, and one settings view holding pages c and d. A button on a points to b, a button on b points to c, and a button on d points to x, which no view contains. Under the present lines the first button gets PageIndex 1 and the other two simply lose the attribute. In the finished document those two are indistinguishable from each other, and the values c and x appear nowhere on them.

With the new lines the XML comes out the same: PageIndex 1 on the first button and no attribute on the other two. The collection then holds two entries. The first names OnlineView at view position 0, page position 1, target c and target view position 1. The second names SettingsView at view position 1, page position 1, target x and a null target view position. The first says the link crosses views; the second says the page does not exist in any of them.

Some edge cases are worth settling. A button that sits in a view but not inside any page has no page position, so that value is nullable rather than a made-up number. A button whose PageIndex is empty, perhaps because nobody ever chose a target, probably misses the map like any other and is then reported with that empty text. I do not try to guess intent here; the identifier is in the entry, so a caller who wants to ignore such buttons can filter on it.

The list lives for as long as the generator does and starts empty, so reading it before Generate gives an empty collection instead of null. I expose it through AsReadOnly, so a caller cannot alter what the generator recorded. The constructor of the entry type is internal, because only the generator has a reason to create one. The header comment, which explains when ToolSpecification holds its result, needs a sentence for the new collection, and the comment on unknown targets should say that the loss is recorded.

The extra cost is one more pass over the pages of each view and a small lookup per unresolved button. Set against walking and rewriting the whole document, that is minor, and it avoids a document-wide XPath query for every miss. Buttons that resolve take the same path as today and allocate nothing new.

Tests should pin the example above as a whole: the three buttons' attributes in the XML, and the two entries with every value. One of them should also have a settings view button that targets an online page, because that case fails if identifiers are collected too late. A tool in which every link resolves should give an empty collection, and a button outside any page should give a null page position. Together these cover both the unchanged output and the new report.

@@ -4,10 +4,12 @@
  * shared XmlDocument: first the document itself, then each online view and each settings view with
  * all their descendants. Afterwards, page identifiers inside each view are rewritten as page
  * positions, and navigation buttons are pointed at them. ToolSpecification returns that same
- * XmlDocument, so it holds the result only after Generate has run.
+ * XmlDocument, so it holds the result only after Generate has run. Buttons whose target is not a
+ * page of their own view lose the page position; UnresolvedNavigations lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Obtanix.DataAccess.Serialization;
@@ -18,8 +20,46 @@
 
 namespace Obtanix.ToolKit.ToolSpecification
 {
+    /// <summary>
+    /// A navigation button whose target is not a page of the view that holds the button, so the
+    /// specification carries no PageIndex for it. All positions are zero-based.
+    /// </summary>
+    public sealed class UnresolvedNavigation
+    {
+        internal UnresolvedNavigation(
+            string viewName,
+            int viewPosition,
+            int? pagePosition,
+            string targetIdentifier,
+            int? targetViewPosition)
+        {
+            ViewName = viewName;
+            ViewPosition = viewPosition;
+            PagePosition = pagePosition;
+            TargetIdentifier = targetIdentifier;
+            TargetViewPosition = targetViewPosition;
+        }
+
+        /// <summary>Element name of the view: OnlineView or SettingsView.</summary>
+        public string ViewName { get; private set; }
+
+        /// <summary>Position of the view among all views, in document order.</summary>
+        public int ViewPosition { get; private set; }
+
+        /// <summary>Position of the page holding the button, null if no page holds it.</summary>
+        public int? PagePosition { get; private set; }
+
+        /// <summary>Page identifier the button pointed to.</summary>
+        public string TargetIdentifier { get; private set; }
+
+        /// <summary>Position of the first view with the target page, null if none has it.</summary>
+        public int? TargetViewPosition { get; private set; }
+    }
+
     public sealed class ToolSpecificationGenerator
     {
+        private readonly List<UnresolvedNavigation> _unresolvedNavigations = new List<UnresolvedNavigation>();
+
         private string _toolFileName;
 
         private Stream _toolStream;
@@ -65,6 +105,18 @@
             get
             {
                 return _toolSpec;
+            }
+        }
+
+        /// <summary>
+        /// Navigation buttons left without a PageIndex, in document order. Empty until Generate
+        /// has run.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedNavigation> UnresolvedNavigations
+        {
+            get
+            {
+                return _unresolvedNavigations.AsReadOnly();
             }
         }
 
@@ -138,13 +190,21 @@
 
             XmlNodeList views = spec.SelectNodes("//OnlineView | //SettingsView");
 
+            // Collected before any view is rewritten, because the loop below replaces the
+            // identifiers with positions.
+            var guidsToViews = MapGuidsToViews(views);
+
+            var viewPosition = 0;
+
             foreach (XmlNode view in views)
             {
                 guidsToIndexes.Clear();
 
                 FillMapAndRenameGuids(guidsToIndexes, view);
 
-                UpdateNavigationButtons(guidsToIndexes, view);
+                UpdateNavigationButtons(guidsToIndexes, view, guidsToViews, viewPosition);
+
+                viewPosition++;
             }
         }
 
@@ -184,9 +244,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps each page identifier to the position of the first view that contains the page.
+        /// </summary>
+        private Dictionary<string, int> MapGuidsToViews(XmlNodeList views)
+        {
+            var guidsToViews = new Dictionary<string, int>();
+
+            var viewPosition = 0;
+
+            foreach (XmlNode view in views)
+            {
+                foreach (XmlNode page in view.SelectNodes("descendant-or-self::Page"))
+                {
+                    var guid = page.Attributes["Index"].InnerText;
+
+                    if (!guidsToViews.ContainsKey(guid))
+                    {
+                        guidsToViews.Add(guid, viewPosition);
+                    }
+                }
+
+                viewPosition++;
+            }
+
+            return guidsToViews;
+        }
+
         private void UpdateNavigationButtons(
             Dictionary<string, int> guidsToIndexes,
-            XmlNode viewNode)
+            XmlNode viewNode,
+            Dictionary<string, int> guidsToViews,
+            int viewPosition)
         {
             foreach (XmlNode button in viewNode.SelectNodes("descendant-or-self::NavigationButton"))
             {
@@ -194,7 +283,7 @@
 
                 // A PageIndex naming a page in this view becomes that page's position, so a
                 // becomes 0 above. An unknown target loses the attribute instead of keeping the
-                // identifier.
+                // identifier, and the loss is recorded in _unresolvedNavigations.
                 var guid = pageIndexAttribute.InnerText;
 
                 // handle cases when navigation target is missing
@@ -205,6 +294,16 @@
                 else
                 {
                     button.Attributes.Remove(pageIndexAttribute);
+
+                    // The pages of this view are already renumbered, so Index is a position.
+                    var page = button.SelectSingleNode("ancestor::Page[1]");
+
+                    _unresolvedNavigations.Add(new UnresolvedNavigation(
+                        viewNode.Name,
+                        viewPosition,
+                        page == null ? (int?)null : int.Parse(page.Attributes["Index"].InnerText),
+                        guid,
+                        guidsToViews.ContainsKey(guid) ? guidsToViews[guid] : (int?)null));
                 }
             }
         }
